The planned monthly time balance of a well can only be obtained for the whole plan. Comparing plan with fact in the middle of a month therefore sets a full planned month against a partial actual one. Let a caller ask for the plan up to a given date, covering drilling time, completion time and planned metres alike. Calls that give no date must return what they return today.

CalcPlanMonthStats takes only the well and always works to the planned ends: DrillEnd, or DrillBegin when there is no end, and the same pair for exploration. The planned depth is spread over the months of the whole drilling term. The actual balance is different, because its caller passes now to CalcMonthStats, so unfinished work there is probably counted only up to that moment. A report built mid-month then sets a complete planned month against a partial actual one, and the MonthStatItem records carry monthly totals that cannot be cut at a day afterwards. The cut has to happen here, while the exact dates are still known.

I want an optional date, asOf, on the existing method. The data helper calls CalcPlanMonthStats(well) with one argument, and with a null default that call still compiles and gets the whole plan. The alternative is to hand the method a well with shortened dates, but that spoils the metres: total is taken from DrillBegin and DrillEnd, so a shortened DrillEnd would squeeze the entire MeasuredDepth into the shorter term. The divisor must stay the full planned term while only the pieces are cut, and that is the one point worth a comment in the body.

Take drilling from 11 January to 10 February, a depth of 3000 m, and exploration from 10 to 20 February. The term is 30 days, so January gets 21 days and 2100 m, February 9 days and 900 m, and that is the only answer available today. With asOf at 4 February, January keeps its 2100 m, February gets 3 days and 300 m, and no exploration time is included. With no date the ends are the planned ones, and the figures are 2100 and 900 as before.

The same cut applies to both ends, so it goes into a small helper that returns the earlier of the planned end and the date. Comparing a null asOf with a date is false in C#, which leaves the planned end alone without a separate branch. A date after the planned end changes nothing either. A date before the start gives an end earlier than the beginning; I rely on SplitByMonth yielding no pieces then. The present code already leans on similar behaviour when a missing end falls back to the begin date. The date is an exclusive bound, so asOf at midnight on 1 February means January only; a caller who wants a day included passes the start of the next one.

Tests should pin down the example above with and without the date, since the 300 m figure is what catches a divisor taken from the shortened term. They should also cover a date on a month boundary, one before DrillBegin, which should give an empty balance, and one after the end of exploration, which should equal the undated result. The summary comment has to describe the new argument, because it currently speaks only of the whole plan.

@@ -53,19 +53,24 @@
 		/// <summary>
 		/// Баланс времени плановой скважины: сроки бурения и освоения по плану, без НПВ; плановая
 		/// глубина распределена по месяцам пропорционально времени бурения в них.
+		/// Если задана дата asOf, в баланс входит только часть плана до нее (сама дата не включается):
+		/// время бурения и освоения до asOf и приходящаяся на это время доля плановой глубины.
+		/// Без asOf - весь план.
 		/// </summary>
-		internal static WellInfo.MonthStatItem[] CalcPlanMonthStats(WellInfo well)
+		internal static WellInfo.MonthStatItem[] CalcPlanMonthStats(WellInfo well, DateTime? asOf = null)
 		{
+			var drillEnd = CutOff(well.DrillEnd ?? well.DrillBegin ?? DateTime.MinValue, asOf);
+			var explorationEnd = CutOff(well.ExplorationEnd ?? well.ExplorationBegin ?? DateTime.MinValue, asOf);
 			var pens = new List<Tuple<DateTime, bool, double>>();
 			if (well.DrillBegin != null && well.DrillEnd > well.DrillBegin)
 			{
+				// глубина относится ко всему плановому сроку бурения, а не к его части до asOf
 				var total = (well.DrillEnd.Value - well.DrillBegin.Value).TotalSeconds;
-				pens.AddRange(SplitByMonth(well.DrillBegin.Value, well.DrillEnd.Value)
+				pens.AddRange(SplitByMonth(well.DrillBegin.Value, drillEnd)
 					.Select(f => Tuple.Create(new DateTime(f.Item1.Year, f.Item1.Month, 1), true,
 						(well.MeasuredDepth ?? 0) * (f.Item2 - f.Item1).TotalSeconds / total)));
 			}
-			return CalcMonthStats(well, well.DrillEnd ?? well.DrillBegin ?? DateTime.MinValue, well.ExplorationEnd ?? well.ExplorationBegin ?? DateTime.MinValue,
-				new Tuple<DateTime, DateTime>[0], pens);
+			return CalcMonthStats(well, drillEnd, explorationEnd, new Tuple<DateTime, DateTime>[0], pens);
 		}
 
 		/// <summary>
@@ -117,6 +122,14 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Окончание работ, ограниченное датой asOf: более ранняя из двух дат, без asOf - само окончание.
+		/// </summary>
+		private static DateTime CutOff(DateTime end, DateTime? asOf)
+		{
+			return asOf < end ? asOf.Value : end;
+		}
+
 		/// <summary>Общая часть интервалов [begin1, end1) и [begin2, end2).</summary>
 		internal static TimeSpan Overlap(DateTime begin1, DateTime end1, DateTime begin2, DateTime end2)
 		{
